The receive side of RemoteClient loses framing when a read ends inside a packet's size header. The missing header bytes are taken as zeros, so received bytes can be thrown away or a fragment handed on as a packet. The receive buffer also gets longer on every read that completes no packet, even with room left, and never gets shorter again.

Packets should come out whole wherever the stream is split. Buffer memory should follow what is actually waiting and return to normal after a large packet. readPackets should report the position after the last whole packet, not 0, when nothing follows it. Everything else stays the same.

The receive path has one job: turn a byte stream into packets whose first 4 bytes give their total size. TCP keeps no packet boundaries, so a read can end anywhere, including after one, two or three bytes of a header. The present code handles a cut in the body of a packet, but a cut in the header is only handled by luck.

The cause is in readPackets. Before it reads a size it checks that offset + 4 is within buf.Length, the length of the array, and not within bufLen, the number of bytes that have arrived. The part of the array behind the received bytes holds zeros, so a header of which only one byte is there is completed with zeros and treated as a real size.

Take a 20-byte packet followed by a 256-byte packet on a little-endian host, with a first read of 21 bytes. The second header is 00 01 00 00 and only its first byte has arrived. Today the loop takes the first packet, reads a size of 0 at offset 20, sets offset to 0 and leaves. The callback sees one packet and a result of 0, clears the whole buffer and sets state.offset to 0. The byte at position 20 is gone, the next read begins with 01 00 00 and the first payload byte, and every size from there on is wrong.

A second case is as bad. A 257-byte packet has the header 01 01 00 00. If one byte of it arrives alone, the size reads as 1, which is no more than the one byte received, so a 1-byte packet is copied and passed to state.handler. The rest of the real packet is then cut at arbitrary places. With the new loop condition, bufLen - offset >= HEADER_SIZE, the first example returns 20 and keeps the lone byte, and the second returns 0 with no packets and waits.

The root of the confusion is that 0 means two things in the result: everything was used, or a size that no packet has turned up. The first meaning exists only because the loop runs on into the zeros behind the data. Once the loop stops at bufLen, a full parse returns bufLen and 0 no longer stands for success. For a 5-byte and a 10-byte packet in a 2000-byte array with 15 bytes received, the result is 0 today and 15 afterwards. In an array of exactly 15 bytes it is already 15 today, so a caller has to cope with both values now, and the new result is the more regular one. The method is public, so I name this change openly.

The second weakness is the growth of the buffer. Whenever a read completes no packet, the callback allocates an array 2000 bytes longer and copies the old one into it, whether or not the old one is full. Consider a 100000-byte packet that arrives in reads of 1000 bytes. The first 99 reads complete nothing, so there are 99 allocations, the array ends at 200000 bytes, and about 9.9 million bytes are copied on the way.

Nothing brings that array back either. After the large packet, the branch that handles parsed packets clears or shifts the same array, so this connection keeps 200000 bytes and touches all of them after each later packet, however small. A server that holds many connections pays this for each client that was ever busy once.

I want growth to depend on need, so makeRoom allocates nothing while state.offset is below the buffer length. When the buffer is full and the header names a packet longer than the buffer, the length doubles, but not past the size of that packet. In the example the lengths are 2000, 4000, 8000, 16000, 32000, 64000 and 100000: six allocations and 126000 bytes copied.

The header gives the size early, so allocating that size at once looks tempting. I decide against it, because the array would then follow a number and not the data that has come in. Doubling keeps the allocation in proportion to received bytes and still costs few copies. The comparison is written as a subtraction, state.packetSize - length > length, so that doubling happens only when twice the length is below the packet size and the int cannot overflow.

Shrinking belongs where parsed bytes are released. If the buffer is longer than BUF_SIZE and fewer than BUF_SIZE bytes are left over, releaseParsed moves them into a fresh array of the starting size. Otherwise moveBytes shifts them as it does now. The strict comparison matters, since exactly 2000 bytes left in a 2000-byte array would leave no room for the next read. The price is that a client sending large packets back to back grows its buffer again for each one. That cost stays in proportion to the packet, which I prefer to holding the peak size for the life of the connection.

Malformed sizes need care, because the meaning of valid traffic must not shift. A negative size at the front still removes and disconnects the client. I test it only after state.offset has been advanced and at least 4 bytes are there, so the check looks at received data only. A size of zero or less behind good packets still makes readPackets return 0, and releaseParsed then drops everything received, as the clearing does today. A zero size at the very front still yields no packet and the connection goes on reading. For that case makeRoom keeps the fixed step of BUF_SIZE when the buffer is full, because a read into zero free bytes would look like the end of the stream.

One consequence is deliberate. One to three zero bytes behind a packet are discarded today and are now kept as the start of a header. They cannot be told apart from the beginning of a packet whose header is 00 00 00 01, and throwing them away is exactly the fault. Four or more zeros are a complete zero size and are dropped as before.

BeginRecieve and the end of the callback contain the same BeginReceive call with the same two catch blocks. Since room has to be checked before each read, I let both go through continueRecieve. For the first read, state.offset is 0 and the buffer has BUF_SIZE bytes, so the arguments to the socket are those of today, and a failure still calls the remove handler and then Disconnect. The server starts each accepted client with BeginRecieve and a handler, and that call keeps its form. The comment in the callback speaks of ReadState as a copy, so the helpers that alter it take it by ref; otherwise a new buffer or offset would be lost. I also give state.packetSize a steady meaning: the size at the front once its header is complete, and -1 until then.

Tests should pin down readPackets first, because it is public and needs no socket. A stream of packets with sizes such as 20, 256 and 257 should be cut at every possible position and yield the same packets each time, with the returned position equal to the end of the last whole one. The 21-byte example should return 20 and one packet, a lone 01 should give none, and a zero size after a packet should still return 0. Over a loopback connection, a 100000-byte packet sent in pieces and followed by a small one should arrive as exactly two packets, which exercises both growth and return to the starting size.

@@ -2,6 +2,8 @@
  * Wraps one accepted socket. Reads arrive asynchronously into a growing buffer and are cut into
  * length-prefixed packets, and each packet goes to the BeginRecieve handler, except 5-byte pings,
  * which get a pong. Any socket failure calls the remove handler and then closes the socket.
+ * The buffer grows only when it is full and goes back to its starting size once the bytes left
+ * over fit into that again.
  */
 using System;
 using System.Net.Sockets;
@@ -19,10 +21,15 @@
 	public class RemoteClient {
 		private static readonly ILog logger = LogManager.GetLogger(typeof(RemoteClient));
 		/// <summary>
-		/// Starting size of the receive buffer. The buffer grows by this amount while no complete
-		/// packet fits.
+		/// Starting size of the receive buffer. The buffer gets longer only for a packet that does
+		/// not fit, and returns to this size afterwards.
 		/// </summary>
 		private static int BUF_SIZE = 2000; // 2kB
+		/// <summary>
+		/// Length of the size header in front of every packet. A size can be read only when this
+		/// many bytes of it have been received.
+		/// </summary>
+		private static int HEADER_SIZE = 4;
 		private Socket socket;
 		private RemoveClientHandler removeHandler;
 
@@ -88,27 +95,12 @@
 			state.offset = 0;
 			state.packetSize = -1;  			
 			state.handler = brHandler;
-			try {
-				lock(socket) {
-					socket.BeginReceive(state.buffer,
-						state.offset,
-						state.buffer.Length,
-						0,
-						new AsyncCallback(RecieveDataCallback),
-						state);
-				}
-			} catch(ObjectDisposedException) {
-				removeHandler(this);
-				 Disconnect();
-			} catch(SocketException) {
-				removeHandler(this);
-				Disconnect();
-			}
+			continueRecieve(state);
 		}
 
 		public static void RecieveDataCallback(IAsyncResult ar) {
-			// This is a copy, so changes below persist only because it is handed to the next
-			// BeginReceive.
+			// This is a copy, so changes below persist only because it is handed on to
+			// continueRecieve. Helpers that change it take it by ref.
 			ReadState state = (ReadState)ar.AsyncState;
 			int packetBufLen = 0;
 			// End request
@@ -120,18 +112,22 @@
 			} catch(SocketException) {
 			}
 
-			// Check EOF, or a size header that no packet has
-			if(packetBufLen == 0 || getPacketSize(state.buffer, 0) < 0) {
+			// Check EOF
+			if(packetBufLen == 0) {
 				state.client.removeHandler(state.client);
 				state.client.Disconnect();
 				return;
 			}
 
-			if(state.packetSize == -1) {
-				state.packetSize = getPacketSize(state.buffer, 0);
-			}
-
 			state.offset = state.offset + packetBufLen;
+
+			// Check for a size that no packet has, once the whole header is there
+			if(state.offset >= HEADER_SIZE && getPacketSize(state.buffer, 0) < 0) {
+				state.client.removeHandler(state.client);
+				state.client.Disconnect();
+				return;
+			}
+
 			ArrayList packets = new ArrayList();
 			int parsedBytes = readPackets(state.buffer, 0, state.offset, packets);
 			if(packets.Count > 0) {
@@ -149,23 +145,18 @@
 						state.handler(state.client, eventArgs);
 					}
 				}
-				// A result above zero marks where an incomplete packet starts, and that packet is
-				// shifted to the front. Zero means everything was used, so the buffer is cleared.
-				if(parsedBytes > 0) {
-					moveBytes(state.buffer, parsedBytes);
-					state.offset -= parsedBytes;
-				} else {
-					Array.Clear(state.buffer, 0, state.buffer.Length);
-					state.offset = 0;
-				}
-				state.packetSize = -1;
-			} else {
-				// No complete packet yet, so the buffer grows by 2000 bytes and keeps what was
-				// received.
-				byte[] newBuf = new byte[state.buffer.Length + RemoteClient.BUF_SIZE];
-				state.buffer.CopyTo(newBuf, 0);
-				state.buffer = newBuf;
-			}
+				releaseParsed(ref state, parsedBytes);
+			}
+			continueRecieve(state);
+		}
+
+		/// <summary>
+		/// Starts the next read behind the bytes that still wait for the rest of their packet. The
+		/// first read of a client starts here too, with nothing waiting. If the socket fails, the
+		/// client is removed and disconnected.
+		/// </summary>
+		private static void continueRecieve(ReadState state) {
+			makeRoom(ref state);
 
 			try {
 				// Continue reading
@@ -200,6 +191,55 @@
 		}
 
 		/// <summary>
+		/// Takes the first parsedBytes bytes out of the receive buffer and moves the rest to the
+		/// front. A buffer that has grown is replaced by one of the starting size when the rest
+		/// fits into that with room to spare.
+		/// </summary>
+		private static void releaseParsed(ref ReadState state, int parsedBytes) {
+			// Zero means that a size no packet has came after the packets. Nothing behind it can
+			// be cut, so all received bytes are dropped.
+			int left = 0;
+			if(parsedBytes > 0) {
+				left = state.offset - parsedBytes;
+			}
+
+			if(state.buffer.Length > BUF_SIZE && left < BUF_SIZE) {
+				byte[] newBuf = new byte[BUF_SIZE];
+				Array.Copy(state.buffer, state.offset - left, newBuf, 0, left);
+				state.buffer = newBuf;
+			} else {
+				moveBytes(state.buffer, state.offset - left);
+			}
+			state.offset = left;
+		}
+
+		/// <summary>
+		/// Notes the size of the packet at the front, or -1 while its header is incomplete, and
+		/// makes a full buffer longer. For example, a 5000-byte packet takes the buffer from 2000
+		/// to 4000 and then to 5000 bytes.
+		/// </summary>
+		private static void makeRoom(ref ReadState state) {
+			state.packetSize = -1;
+			if(state.offset >= HEADER_SIZE) {
+				state.packetSize = getPacketSize(state.buffer, 0);
+			}
+
+			int length = state.buffer.Length;
+			if(state.offset < length) {
+				return;
+			}
+
+			int newLength = length + BUF_SIZE;
+			if(state.packetSize > length) {
+				// Double, but not past the end of the packet. The subtraction cannot overflow.
+				newLength = (state.packetSize - length > length) ? length * 2 : state.packetSize;
+			}
+			byte[] newBuf = new byte[newLength];
+			state.buffer.CopyTo(newBuf, 0);
+			state.buffer = newBuf;
+		}
+
+		/// <summary>
 		/// Shifts buf left by offset and zero-fills the freed tail. For example, with length 8 and
 		/// offset 3, bytes 3 to 7 move to 0 to 4, and bytes 5 to 7 become zero.
 		/// </summary>
@@ -215,34 +255,32 @@
 
 		/// <summary>
 		/// Copies whole packets, whose first 4 bytes hold their total size, into packets and
-		/// returns where an incomplete one starts, or 0 when it meets a zero size. For example, a
-		/// 5-byte and a 10-byte packet in 15 bytes give offsets 5 and 15. The zeros after them read
-		/// as size 0, so 0 is returned and the caller clears the buffer.
+		/// returns the position after the last whole one, or 0 when it meets a size of zero or
+		/// less. Only the bytes before bufLen count as received, so a header that is cut short is
+		/// left for the next read. For example, a 5-byte and a 10-byte packet in 15 received bytes
+		/// give offsets 5 and 15, and 15 is returned however long buf is.
 		/// </summary>
 		public static int readPackets(byte[] buf, int offset, int bufLen, ArrayList packets) {
-			do {
-				if(offset + 4 > buf.Length)
+			while(bufLen - offset >= HEADER_SIZE) {
+				int packetSize = getPacketSize(buf, offset);
+				if(packetSize <= 0) {
+					return 0;
+				}
+				if(packetSize > bufLen - offset) {
+					// The rest of this packet has not arrived yet
 					break;
-
-				int packetSize = getPacketSize(buf, offset);
-				if(packetSize <= bufLen - offset) {
-					if(packetSize <= 0) {
-						offset = 0;
-						break;
-					}
-					byte[] packet = new byte[packetSize];
-					Array.Copy(buf, offset, packet, 0, packet.Length);
-					packets.Add(packet);
-					offset += packetSize;
-				} else {
-					break;
-				}
-			} while(offset <= bufLen);
+				}
+				byte[] packet = new byte[packetSize];
+				Array.Copy(buf, offset, packet, 0, packet.Length);
+				packets.Add(packet);
+				offset += packetSize;
+			}
 			return offset;
 		}
 
 		/// <summary>
-		/// Reads a 32-bit size in the host's byte order, so both ends must share that order.
+		/// Reads a 32-bit size in the host's byte order, so both ends must share that order. The
+		/// caller makes sure that all 4 bytes have been received.
 		/// </summary>
 		public static int getPacketSize(byte[] buf, int offset) {
 			return System.BitConverter.ToInt32(buf, offset);
